A billboard that wakes up before any main camera exists fails silently. With isAlways off it never gets another chance, so it keeps its wrong rotation for good, and nothing in the console says why. An axis value that matches none of the supported directions is just as quiet.

Such an object should turn once a main camera becomes available, even with isAlways off. The console should name the object that is waiting for a camera, or that has an unusable axis value, without repeating the message every frame. Billboards that find their camera in Awake should behave as they do today.

Awake fetches the Transform and then does all its work inside a check that Camera.main is not null. There is no other branch. If the camera is missing at that moment, the object keeps whatever rotation it was authored or spawned with, and the component says nothing about it.

LateUpdate cannot rescue the common case, because its condition requires both a main camera and isAlways. With isAlways off, Awake is the only chance to turn. A camera that is spawned, enabled or tagged a moment later is therefore never used. That depends on load order, so the same prefab can look right in one scene and wrong in another, which is tedious to trace when the console is empty.

Take axis BACK, isAlways false, an object whose forward is (1, 0, 0), and a camera that appears two frames later looking along (0, 0, 1). Today Awake skips the switch, each LateUpdate fails on isAlways, and forward stays (1, 0, 0) for the object's whole life. What I want is one warning in Awake, and then the first LateUpdate that finds the camera sets forward to (0, 0, -1). After that the object stands still, as isAlways false promises.

The second silent path is the switch itself, which has no default. BillboardAxis is a serialized field, so an asset can hold a number that no longer matches any member, for example after the enum is rearranged. Suppose the stored value is 9 and no member has that value: today nothing is assigned and nothing is logged, in Awake or later. With a default branch the console shows one error containing the object's name and the 9, which is enough to find the asset. The rotation is still left alone, since I have no sensible direction to guess.

A warning in Awake alone would be the smallest step, but it would only announce a failure the component can easily recover from. Forcing isAlways on when the camera is missing would recover, but it would overwrite a public setting and make a static billboard follow the camera from then on. A coroutine that waits for the camera would also work, yet LateUpdate already runs at the right time in the frame and already knows how to turn the object. So I remember privately that the object is still waiting, and let LateUpdate act when either isAlways or that state holds.

Once both entry points need the same missing-camera handling and the same default branch, keeping two switches would mean writing each message twice. I move the work into one private method, TurnToCamera, built around the switch that sits in LateUpdate, and have Awake call it right after the transform field is filled. The header describes six cases that assign the camera forward or its negation, and Awake's copy shows exactly those. Before Awake relies on the remaining switch, its cases still have to be checked against that copy, pair by pair.

The waiting flag does two jobs. It is set when the camera is found missing, and the warning is logged only on that transition, so a camera that stays away for a thousand frames costs one message per billboard. It is cleared as soon as a camera is found. For an isAlways object that loses its camera during play and later loses it again, this gives one warning per gap, which I prefer to a single warning for the object's lifetime, because each gap is a separate event. The bad axis never repairs itself during normal play, so it gets its own flag and is reported once per object.

The flag is cleared after the switch whichever branch ran, including the default. An unusable axis with isAlways off should not keep trying every frame, because another attempt would hit the same value. I pick LogError for the axis, since it is broken data, and LogWarning for the camera, since that state can resolve itself. Both pass this as the context object, so clicking the message in the editor selects the billboard. One thing to check is whether BillboardAxis declares a member that deliberately means no direction; if it does, that member needs a quiet case of its own.

There are a few consequences to accept. A static billboard that misses the camera in Awake may now be turned later, so a script that sets its rotation by hand in the meantime will probably be overridden once. If isAlways is switched off while the camera is gone, the object still makes one turn when the camera returns. A disabled component gets no LateUpdate, so it waits until it is enabled. While waiting, a static billboard also looks up Camera.main each frame, but that cost ends with the first success.

Two comments become wrong and have to follow. The header says that nothing happens while no main camera is found, and the summary on isAlways says that only the orientation set in Awake is used when it is false. Both should describe the later turn, because anyone setting the flag in the inspector will rely on that text.

A play mode test should create the billboard with no main camera and isAlways off, expect exactly one warning over several frames, then add a tagged camera and check the forward vector for BACK. It should then rotate the camera and check that the object does not move. A second test should cover a camera present from the start, with no log output and the turn done in Awake. A third should cast an undeclared number to BillboardAxis, turn isAlways on, and expect a single error and an unchanged rotation.

@@ -2,7 +2,8 @@
  * Turns this object along the main camera's forward direction on the axis chosen by the axis
  * field, once in Awake and, when isAlways is set, again in every LateUpdate. Each of the six cases
  * assigns the camera forward, or its negation, to this transform's forward, right or up vector.
- * Nothing happens while no main camera is found.
+ * While no main camera is found the object keeps its rotation and logs one warning, and LateUpdate
+ * tries again until there is a camera. An axis value outside the six cases is logged as an error.
  */
 using UnityEngine;
 
@@ -18,51 +19,21 @@
     private BillboardAxis axis;
 
     /// <summary>
-    /// When false, only the orientation set in Awake is used, and the object does not follow later
-    /// camera turns.
+    /// When false, the object is turned only once: in Awake or, if there is no main camera yet, in
+    /// the first LateUpdate that finds one. It does not follow later camera turns.
     /// </summary>
     public bool isAlways;
+
+    // Set while a turn is still owed because no main camera was found.
+    private bool isWaitingForCamera;
+    // Keeps an unsupported axis from being logged in every frame.
+    private bool isAxisReported;
 
     private void Awake()
     {
         transform = GetComponent<Transform>();
 
-		if (Camera.main != null)
-		{
-			switch (axis)
-			{
-				case BillboardAxis.FORWARD:
-					{
-						transform.forward = Camera.main.transform.forward;
-					}
-					break;
-				case BillboardAxis.RIGHT:
-					{
-						transform.right = Camera.main.transform.forward;
-					}
-					break;
-				case BillboardAxis.BACK:
-					{
-						transform.forward = -Camera.main.transform.forward;
-					}
-					break;
-				case BillboardAxis.LEFT:
-					{
-						transform.right = -Camera.main.transform.forward;
-					}
-					break;
-				case BillboardAxis.UP:
-					{
-						transform.up = Camera.main.transform.forward;
-					}
-					break;
-				case BillboardAxis.DOWN:
-					{
-						transform.up = -Camera.main.transform.forward;
-					}
-					break;
-			}
-		}
+        TurnToCamera();
 
     }
 
@@ -70,7 +41,18 @@
     {
         // Runs in LateUpdate, so it uses the camera orientation as it stands after every Update
         // call of the frame.
-        if(Camera.main != null && isAlways)
+        if(isAlways || isWaitingForCamera)
+        {
+            TurnToCamera();
+        }
+    }
+
+    /// <summary>
+    /// Applies the camera forward to the chosen axis, or logs why that is not possible.
+    /// </summary>
+    private void TurnToCamera()
+    {
+        if(Camera.main != null)
         {
             switch (axis)
             {
@@ -104,7 +86,24 @@
                         transform.up = -Camera.main.transform.forward;
                     }
                     break;
+                default:
+                    {
+                        if(!isAxisReported)
+                        {
+                            isAxisReported = true;
+                            Debug.LogError("UI_Billboard on '" + name + "' has the unsupported axis value " + axis + " and cannot turn to the camera.", this);
+                        }
+                    }
+                    break;
             }
+
+            // Cleared for an unsupported axis too, since another try would fail the same way.
+            isWaitingForCamera = false;
+        }
+        else if(!isWaitingForCamera)
+        {
+            isWaitingForCamera = true;
+            Debug.LogWarning("UI_Billboard on '" + name + "' found no main camera and keeps its rotation until there is one.", this);
         }
     }
 }
